Tapping upgrade on the warehouse panel leaves no trace of what happened: which mode was used, what the level and cash were before and after, or how many bonus coins were earned. A tap that gains no level also passes silently. Purchases should be traceable in the log.

OnButtonUpgradeTaped reads the cost boost, the levels left and the old level, then spends cash and levels the controller up. Modes 0 to 2 spend the capped step sum. Max mode spends the stored controller.maxSpendCash. It then refreshes the panel and asks GetBonusCoinsCount over oldLevel+1 to newLevel+1 for the coins to fly. Nothing along the way is logged. If a tap charges the wrong amount or lands on an unexpected level, the only evidence is the cash and level shown after the refresh, and by then the starting values are gone.

I capture the cash right after oldLevel is taken and log the starting state once: level, mode, levels left, cost boost and cash. After goldCount is known I log the outcome: the new level, the cash before and after, and the bonus coin count. I compare the two cash readings rather than recomputing the price in each switch case. That keeps the spending branches untouched and reports what really left the wallet, whichever mode paid. The mode goes in the first message only. RefreshContent rereads upgradeSteps from the saved setting, so reading it before the purchase is the honest value.

One case deserves a warning rather than plain info: a tap where newLevel is not above oldLevel. At the top level leftLevel is 0, so modes 0 to 2 compute zero steps, spend GetStepsCash(0)*bonus, which is 0, and call LevelUp(0). The button is normally disabled there, but the handler can still be called directly, and a silent no-op is exactly what should stand out.

Example: at level 4 in mode 1, today the only trace is the refresh. Afterwards the log first reads "upgrade tapped at level 4 in mode 1" with the levels left and cash. Then, if ten levels are bought, it reads "upgraded warehouse from level 4 to 14" with the cash drop and the coins found over levels 5 to 15. If the same tap happens at the top level, the outcome line shows the same level twice and the warning follows. A test can check that the warning appears only when the level does not rise. Spending, levelling, refresh order and coin flights stay as they are.

@@ -315,6 +315,9 @@
 		float bonus = WarehouseManagerModel.Instance.GetCostBoostEffect(0);
 		int leftLevel = WarehouseDataManager.MAX_LEVEL - 1 - controller.level;
 		int oldLevel = controller.level;
+		BigNum cashBefore = DataManager.Instance.GetCurrentCash();
+		Debug.Log("UIUpgradeWarehouse: upgrade tapped at level " + oldLevel + " in mode " + upgradeSteps
+			+ ", levels left " + leftLevel + ", cost boost " + bonus + ", cash " + cashBefore.GetString());
 		// Each mode spends what RefreshUpgradeSteps priced: modes 0 to 2 recompute the same capped
 		// sum, max mode spends the stored maxSpendCash.
 		switch (upgradeSteps) {
@@ -347,6 +350,16 @@
 		// The range is shifted by one, like the slider: going from level 4 to 14 asks for bonuses
 		// over 5 to 15.
 		int goldCount = WarehouseDataManager.Instance.GetBonusCoinsCount(oldLevel+1,newLevel+1);
+		BigNum cashAfter = DataManager.Instance.GetCurrentCash();
+		Debug.Log("UIUpgradeWarehouse: upgraded warehouse from level " + oldLevel + " to " + newLevel
+			+ ", cash " + cashBefore.GetString() + " -> " + cashAfter.GetString()
+			+ ", bonus coins " + goldCount);
+		// A tap that gains no level, such as one at the top level where zero steps are priced,
+		// should stand out in the log.
+		if (newLevel <= oldLevel) {
+			Debug.LogWarning("UIUpgradeWarehouse: upgrade tap at level " + oldLevel + " gained no level, cash "
+				+ cashBefore.GetString() + " -> " + cashAfter.GetString());
+		}
 		if (goldCount > 0) {
 			MonoSingleton<AudioManager>.Instance.PlayEffect("level_up_huge");
 			StartCoroutine(ShowGold(goldCount));
